A page's Width and Height read as 0 when the document leaves the attribute out, when its text is not a number, and when it really says 0. Negative sizes come through looking like any other number. Code that lays out pages before opening them cannot tell an undeclared size from a broken one.

Let callers ask, for each dimension, whether it is usable, unusable or simply not declared, and whether the page has a complete usable size. Sizes assigned in code should be covered too. Width and Height must keep returning the numbers they return today, and loading must not become stricter.

The page object reads its two dimensions with StrToIntDef and a default of 0, and stores nothing but the resulting integer. That is lenient, which I want to keep, but it throws away the one thing a layout step needs to know next: where the zero came from. An absent attribute, an unreadable one and a literal zero all end up as the same number in FWidth or FHeight.

Take a page element with Height="1056" and no Width. Today FWidth is 0 and FHeight is 1056. Now take one with Width="8.5in" and the same Height. Assuming StrToIntDef falls back to its default for text that is not an integer, as its name and use suggest, FWidth is again 0 and FHeight again 1056. The first document merely omitted a hint; the second is wrong. Nothing on the object separates them.

Negative values are a second side of the same gap. Width="-5" is stored as -5, and the setter accepts the same value with a comment saying nothing checks the size. A caller who knows to test for zero still has to know to test for less than zero as well. I would rather have the class that reads the attribute say once what counts as usable.

So each dimension gets a small state beside its number: Missing, Invalid or Given. After the change the first example reports Missing for the width and Given for the height, while the second reports Invalid for the width and Given for the height. The integers are the same as before in both cases, so code that only looks at Width and Height sees no difference.

I considered throwing EElOfficeXMLParseError for a bad dimension. That would turn a document that loads today into one that fails, over a value the present code clearly treats as optional. TElOfficeXMLFixedDocument creates a page and calls LoadFromXML on it, so an exception here would probably cost the caller the whole document rather than one page size. Recording the problem leaves the decision with whoever cares about it.

Another way would be a different sentinel, such as -1 for missing. It changes what Width returns to callers who compare with 0, and it collides with the negative numbers an attribute can already deliver. Nullable integers have the same trouble with the public property types. A separate state is the only option of these that leaves the existing numbers alone.

For the loading side, ParseDimension takes the attribute text and hands back both the number and the state. Null or empty text is Missing and gives 0 without consulting StrToIntDef. Everything else goes through StrToIntDef with the same default of 0 as now, so whatever spellings it accepts today it still accepts. A positive result is Given and anything else is Invalid.

That last rule makes a literal "0" and unreadable text share a state. I do not need to separate them: in both cases the document did supply something, and in both cases it cannot be used as a page dimension. A fourth state would only matter to a validator that wants to word its message precisely, and splitting it would mean parsing twice with different defaults to detect the fallback.

Width="" is a borderline case. The attribute is read through the element's string indexer, and I treat an empty result the same as null. A document that writes an empty attribute is therefore reported as Missing rather than Invalid. I think that is the kinder reading, since an empty value declares no size, and I say so in the comment on the enum so nobody has to guess.

The setters need their own rule, because there is no text to inspect. A positive assignment is Given and a negative one is Invalid. Assigning 0 I treat as Missing, which differs from a loaded "0". The reason is that 0 is what the constructor and Clear put there to mean no size, so a caller who writes 0 is most naturally withdrawing the size, and this also gives them a way back to the undeclared state without another method. The setters still store any value and never throw.

State that can go stale would be worse than no state. The constructor and Clear both set the two dimensions to zero, so both have to set the two states to Missing alongside. LoadFromXML writes number and state together from one call, and each setter updates both. With those places covered, every assignment to either dimension that I am touching keeps its companion in step. If a page loaded with a bad width is reused for an element with none, it moves from Invalid to Missing.

On the public side I add read-only WidthState and HeightState, plus HasPageSize, which is true only when both are Given. Most layout code probably wants that one question answered before reserving space, and half a size is not enough to do it. Someone who can work from a height alone still has the individual states. None of these has a setter, because letting callers set the state apart from the number would reintroduce the ambiguity I am removing.

The comments need attention too. The header describes the shared defaults as an empty XML string and zero sizes, which is no longer the full picture. The remark that nothing checks the width becomes false once the setter classifies the value, so I reword it to say that the value is still stored as given. Missing is the first enum member, so it is also the default of the type, which suits a field nobody has set yet.

Tests should pin both halves: the numbers and the states. Loading "816" gives 816 and Given, "-5" gives -5 and Invalid, "0" and "8.5in" give 0 and Invalid, and an absent attribute gives 0 and Missing. HasPageSize should be false when only one dimension is Given. Beyond loading, a test should assign 0, a positive and a negative number to each property, and confirm that Clear returns both states to Missing after an invalid load.

@@ -2,8 +2,10 @@
  * Represents one PageContent XML element: a Source string, integer Width and Height, and a list of
  * link target names. LoadFromXML resets everything with Clear, validates the element and reads the
  * three attributes. It then collects the Name attribute of each LinkTarget inside the
- * PageContent.LinkTargets child through AddLinkTarget. The constructor and Clear set the same
- * defaults, an empty XML string and zero sizes, so a new page and a cleared one look the same.
+ * PageContent.LinkTargets child through AddLinkTarget. Beside Width and Height the object records
+ * whether each one is usable, unusable or not declared at all, because the number 0 alone cannot
+ * tell these apart. The constructor and Clear set the same defaults, an empty XML string and zero
+ * sizes marked as missing, so a new page and a cleared one look the same.
  * TElOfficeXMLFixedDocument creates, loads and frees these objects; the setters let callers change
  * the values afterward.
  */
@@ -19,6 +21,29 @@
 
 namespace SBOfficeXMLCore
 {
+    /// <summary>
+    /// Tells what is known about one dimension (Width or Height) of a page.
+    /// </summary>
+    public enum TElOfficeXMLPageDimensionState
+    {
+        /// <summary>
+        /// No value was declared: the attribute is absent or empty, or the property was never
+        /// set or was set to 0.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// A value was supplied but cannot serve as a page dimension: the attribute is not an
+        /// integer or is not positive, or a negative number was assigned to the property.
+        /// </summary>
+        Invalid,
+
+        /// <summary>
+        /// A positive value was supplied.
+        /// </summary>
+        Given
+    }
+
     public class TElOfficeXMLPageContent : TElXMLCustomElement
     {
 
@@ -31,6 +56,47 @@
         internal int FWidth;
         internal int FHeight;
 
+        /// <summary>
+        /// These two always change together with FWidth and FHeight.
+        /// </summary>
+        internal TElOfficeXMLPageDimensionState FWidthState;
+        internal TElOfficeXMLPageDimensionState FHeightState;
+
+        /// <summary>
+        /// Converts the text of a Width or Height attribute to a number and reports in State
+        /// whether that number is usable. Never throws on bad text; the number is then 0.
+        /// </summary>
+        internal static int ParseDimension(string Text, out TElOfficeXMLPageDimensionState State)
+        {
+            if (Text == null || Text.Length == 0)
+            {
+                State = TElOfficeXMLPageDimensionState.Missing;
+                return 0;
+            }
+
+            // A result of 0 is either a literal zero or the default for unreadable text; neither
+            // can be used as a page dimension, so the two need not be told apart.
+            int result = SBStrUtils.__Global.StrToIntDef(Text, 0);
+            if (result > 0)
+                State = TElOfficeXMLPageDimensionState.Given;
+            else
+                State = TElOfficeXMLPageDimensionState.Invalid;
+            return result;
+        }
+
+        /// <summary>
+        /// Classifies a number assigned through the Width or Height property. Here 0 withdraws
+        /// the dimension, as it is the value a new page starts with.
+        /// </summary>
+        internal static TElOfficeXMLPageDimensionState GetAssignedState(int Value)
+        {
+            if (Value > 0)
+                return TElOfficeXMLPageDimensionState.Given;
+            if (Value < 0)
+                return TElOfficeXMLPageDimensionState.Invalid;
+            return TElOfficeXMLPageDimensionState.Missing;
+        }
+
         internal string GetLinkTarget(int Index)
         {
             string result = FLinkTargets[Index];
@@ -46,6 +112,8 @@
         public TElOfficeXMLPageContent()
         {
             FLinkTargets = new TElStringList();
+            FWidthState = TElOfficeXMLPageDimensionState.Missing;
+            FHeightState = TElOfficeXMLPageDimensionState.Missing;
             FSource = SBXMLDefs.__Global.EmptyXMLString;
             FHeight = 0;
             FWidth = 0;
@@ -94,6 +162,8 @@
             FLinkTargets.Clear();
             // These resets match the constructor's defaults, so a reload starts from the same
             // state as a new object.
+            FWidthState = TElOfficeXMLPageDimensionState.Missing;
+            FHeightState = TElOfficeXMLPageDimensionState.Missing;
             FSource = SBXMLDefs.__Global.EmptyXMLString;
             FHeight = 0;
             FWidth = 0;
@@ -117,9 +187,10 @@
             // Source is stored exactly as the attribute read returns it; nothing checks it for an
             // empty value.
             FSource = Element["Source"];
-            // StrToIntDef is given 0 as its default value for both Width and Height.
-            FWidth = SBStrUtils.__Global.StrToIntDef(Element["Width"], 0);
-            FHeight = SBStrUtils.__Global.StrToIntDef(Element["Height"], 0);
+            // A missing or unreadable Width or Height becomes 0 and does not stop the load; the
+            // matching state keeps the reason.
+            FWidth = ParseDimension(Element["Width"], out FWidthState);
+            FHeight = ParseDimension(Element["Height"], out FHeightState);
             TElXMLDOMNode currentElement;
             // The container is looked up with the PageContent element's own namespace, which
             // validation has already matched to oxpsNamespace. If the container is absent, the
@@ -165,10 +236,12 @@
                 return FWidth;
             }
 
-            // Negative or zero values are accepted; nothing here checks the size.
+            // Negative or zero values are accepted and stored as given; WidthState tells whether
+            // the value is usable.
             set
             {
                 FWidth = value;
+                FWidthState = GetAssignedState(value);
             }
         }
 
@@ -182,6 +255,41 @@
             set
             {
                 FHeight = value;
+                FHeightState = GetAssignedState(value);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Width is usable, unusable or not declared.
+        /// </summary>
+        public TElOfficeXMLPageDimensionState WidthState
+        {
+            get
+            {
+                return FWidthState;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Height is usable, unusable or not declared.
+        /// </summary>
+        public TElOfficeXMLPageDimensionState HeightState
+        {
+            get
+            {
+                return FHeightState;
+            }
+        }
+
+        /// <summary>
+        /// True only when both Width and Height are usable, so that the page can be laid out
+        /// from these two values.
+        /// </summary>
+        public bool HasPageSize
+        {
+            get
+            {
+                return FWidthState == TElOfficeXMLPageDimensionState.Given && FHeightState == TElOfficeXMLPageDimensionState.Given;
             }
         }
 
